The one-line summary of the define gripper statement shows only the translated name of the gripper type. A program that sets up two servo grippers on different joints, or two digital I/O grippers on different outputs, therefore lists lines that read exactly alike, and each has to be opened to tell them apart. After the type name, the summary should also give the joint number for a servo gripper, and the open and close output signals for a digital I/O gripper. Each value should carry the name its input already has in the editor. Other gripper types keep today's text.

StatementArgumentText reads the GripperType argument from the instance and returns the translation of a key built from the enum name. Nothing else about the instance reaches the result, so the text is a function of the type alone. That is enough to tell a servo gripper from a digital I/O one, but it cannot tell two grippers of the same type apart, and that is when somebody reading a sequence needs the summary most.

Take two Servo instances, one with JointNumber 5 and one with JointNumber 6. Today both return the translation of Enum_GripperType_Servo and nothing more. With the change, the first returns that same translation followed by a comma, the translated joint number label, a colon and 5, and the second ends in 6. A DigitalIO instance with OpenOutputSignal 3 and CloseOutputSignal 4 today returns only the translation of Enum_GripperType_DigitalIO. Afterwards it carries two labelled values, open first with 3 and close second with 4.

I keep the selection small on purpose. The joint number says which axis a servo gripper drives, and the two output signals say which lines a digital I/O gripper switches, so these values identify the hardware. Dwells, timeout, error codes, positions and force settings tune the behaviour and would make a one-line summary long without helping much to recognise the gripper. If a maintainer later wants one more integer there, it takes one more call with its identifier and its label key.

Bare numbers after the type name would be shorter, but a reader could not tell whether a 3 is a joint or a signal, and the digital case has two numbers in a row. New short labels would need new translation entries, which live outside this class. The inputs already have display name keys, passed to AddInputArgument in the constructor, so I reuse those. The summary and the editor then use the same words for the same input in every language.

Those keys are string literals at the declarations of the three inputs. Copying them into the summary would leave two spellings that can drift apart, so I give each one a private constant and use it in both places. I could instead compose the key from the argument identifier, as the enum key is composed from the type name. I prefer not to, because the identifier is the lookup key for stored values and the display key is a translation concern; nothing forces the two to follow the same pattern. The key strings themselves stay identical, so the inputs keep their present names.

The switch has cases for DigitalIO and Servo only. Any other value falls through and returns just the translated type name, exactly what it gets today. Values are printed as they are read, with no special treatment of zero: I do not know that zero means unset for a signal or a joint, and hiding it would also hide a real misconfiguration. An instance where the user has not filled in the number probably reads as the integer default and would show 0, which still hints that something needs setting.

One point still has to be checked. DefineGripperGenerator fetches the dwells through GetArgumentValueType as strings, so an argument may be able to hold something other than a literal number, perhaps a variable. I read the values with GetInputArgument of int, the type with which these inputs are declared, in the same manner as the type is read here. If an argument can be bound to a variable, what that call returns needs confirming, because the summary could then show a default instead of the variable's name. The generator reads the arguments by their public identifiers, and those do not change, so the generated code is unaffected.

Tests should pin down four cases: a servo instance whose text contains the type name, the joint label and its number; two servo instances with different joints giving different texts; a digital I/O instance with both signals in open, then close order; and a type without a case returning the type name alone. A language service stub that returns the key it is given makes the expected strings exact, and would also show if a label key were mistyped.

@@ -68,6 +68,16 @@
 
         public const string Argument_ForceErrorCode = "ForceErrorCode";
 
+        /// <summary>
+        /// Translation keys of the inputs that also appear in the statement summary. The input
+        /// declaration and the summary share them, so both show the same name.
+        /// </summary>
+        private const string DisplayName_OpenOutputSignal = "Code_DefineGripperStatement_Argument_OpenOutputSignal";
+
+        private const string DisplayName_CloseOutputSignal = "Code_DefineGripperStatement_Argument_CloseOutputSignal";
+
+        private const string DisplayName_JointNumber = "Code_DefineGripperStatement_Argument_JointNumber";
+
 
         public DefineGripperStatement(ILanguageService languageService)
             : base(languageService,
@@ -100,12 +110,12 @@
             // the only difference in how the four are declared.
             var openOutputSignal = this.AddInputArgument<int>(
                 Argument_OpenOutputSignal,
-                "Code_DefineGripperStatement_Argument_OpenOutputSignal",
+                DisplayName_OpenOutputSignal,
                 "Code_InputArgumentCategory_Operation");
             openOutputSignal.EditContext = "OutputSignal";
             var closeOutputSignal = this.AddInputArgument<int>(
                 Argument_CloseOutputSignal,
-                "Code_DefineGripperStatement_Argument_CloseOutputSignal",
+                DisplayName_CloseOutputSignal,
                 "Code_InputArgumentCategory_Operation");
             closeOutputSignal.EditContext = "OutputSignal";
             var openInputSignal = this.AddInputArgument<int>(
@@ -130,7 +140,7 @@
                 "Code_InputArgumentCategory_Operation");
             this.AddInputArgument<int>(
                 Argument_JointNumber,
-                "Code_DefineGripperStatement_Argument_JointNumber",
+                DisplayName_JointNumber,
                 "Code_InputArgumentCategory_Operation");
             this.AddInputArgument<double>(
                 Argument_OpenPosition,
@@ -234,11 +244,39 @@
         }
         public override string StatementArgumentText(IStatementRegistry statementRegistry, DataTypes.Sequence.States.ISequenceState state, StatementInstance instance)
         {
-            // The summary is the translated name of the gripper type, and the key is built from
-            // the enum name, so Servo looks up 'Enum_GripperType_Servo'. An enum value with no
+            // The summary starts with the translated name of the gripper type, and the key is built
+            // from the enum name, so Servo looks up 'Enum_GripperType_Servo'. An enum value with no
             // name would produce a key made of its number.
             GripperType gripperType = instance.GetInputArgument<GripperType>(Argument_GripperType);
-            return Translate($"Enum_GripperType_{gripperType}");
+            string summary = Translate($"Enum_GripperType_{gripperType}");
+
+            // The values that identify the hardware follow, so that two grippers of the same type
+            // can be told apart. Any other type shows its name only.
+            switch (gripperType)
+            {
+                case GripperType.DigitalIO:
+                    summary += this.LabelledValueText(instance, Argument_OpenOutputSignal, DisplayName_OpenOutputSignal);
+                    summary += this.LabelledValueText(instance, Argument_CloseOutputSignal, DisplayName_CloseOutputSignal);
+                    break;
+
+                case GripperType.Servo:
+                    summary += this.LabelledValueText(instance, Argument_JointNumber, DisplayName_JointNumber);
+                    break;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Formats one integer argument for the summary, with a leading separator.
+        /// </summary>
+        private string LabelledValueText(
+            StatementInstance instance,
+            string argumentIdentifier,
+            string displayNameKey)
+        {
+            int value = instance.GetInputArgument<int>(argumentIdentifier);
+            return $", {this.Translate(displayNameKey)}: {value}";
         }
 
         public override Guid[] GetResources(StatementInstance instance)
